RemoveEntries on the callee list should accept indices just as a caller gathers them, repeats included. Today a repeated intern index removes a second, unrelated entry or fails, and a repeated extern index throws. A bad index is also noticed only after other entries may already be gone, leaving the block's callee list half changed. Each named entry should be removed once however often it is given, and an index that names no entry should be rejected with nothing removed. Lookups and removals with an unknown intern index should report that index, as unknown extern indices already do.

RemoveEntries sorts the given indices from the highest down and then, for each one, looks up its position and removes it straight away. The descending order is right for distinct intern indices, because a removal only shifts the positions behind it. What the method does not do is treat the input as a set. The comment in its body says so itself: an intern index given twice removes two entries, and an extern index given twice throws on its second lookup.

The intern case is the worse one because it can be silent. With intern entries A, B and C, passing 0 and 0 removes A, after which B sits at position 0 and is removed as well, so only C remains. Nothing tells the caller that B was never meant to go. With only A and B held, passing 1 and 1 removes B and then throws, because position 1 no longer exists. In the new form the first call leaves B and C, and the second leaves A without an exception.

The second weakness is that lookup and removal are interleaved. Suppose two intern entries and one extern entry at 2147483647 are held, and the caller passes 5 and 2147483647. The extern index sorts first, so that entry is removed, and only then does 5 fail. The caller gets an exception and a list that has already lost an entry. The linker code hands a collected set of callee indices to RemoveEntries, so a partial removal there would probably be hard to trace back to its cause.

I want to resolve every distinct index to a list and position first, and only then remove anything. Distinct merges the repeats, GetEntryIndex resolves each remaining index, and sorting the results by position in descending order keeps the removals safe. ToList forces all lookups to finish before the first RemoveAt, so a failing lookup leaves both lists untouched. In the example above, 5 is now rejected and the extern entry stays.

Adding only Distinct to the existing code would cure the repeats but not the half-finished removal. Checking all indices in a separate pass and then keeping the old loop would work too, but it would look up every index twice. Once positions are resolved up front, they have to be the sort key, not the indices: an extern position is found by searching, and I do not want to assume that the extern list is ordered by index. Positions from the two lists end up mixed in one sequence, which is harmless, since each list still sees its own positions in descending order and a removal in one does not move anything in the other.

The up-front check only works if GetEntryIndex really rejects a bad intern index. At present it converts any index below StartIndexExternEntries to an int and returns it with InternEntries, leaving the failure to whoever uses the position. If I kept that, the index 5 would resolve happily and fail during removal, though a highest-first order would not always save the extern entries. So the intern branch needs its own bounds check against InternEntries.Count, throwing the same ArgumentOutOfRangeException text as the extern branch.

GetAt resolves through the same method, so it gains that message as well: with two intern entries, index 5 now gives "No entry at index 5" instead of the general list message. The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type is unaffected. One smaller difference is that when several indices are unknown, the first in the order given is now reported, where the highest used to be. Distinct valid indices, such as 0, 1 and an extern index together, remove the same entries as before, and an empty sequence still removes nothing.

Tests should pin down three things. A repeated intern index removes exactly one entry and leaves its neighbour in place, and a repeated extern index removes its entry without throwing. A mix of one valid extern index and one unknown intern index throws and leaves Count unchanged. Finally, both GetAt and RemoveEntries should name the unknown intern index in the message, including the boundary where the index equals the number of intern entries.

@@ -3,8 +3,9 @@
  * Intern entries are addressed by their position, and extern entries by indices from
  * StartIndexExternEntries upward. Every add goes through GetOrAddDependency, which returns the
  * held entry or appends a new one with the next free index. GetAt and RemoveEntries map an index
- * back to a list position through GetEntryIndex. Enumeration yields intern entries before extern
- * ones.
+ * back to a list position through GetEntryIndex, which rejects an index that names no entry.
+ * RemoveEntries treats its indices as a set and removes either all named entries or none.
+ * Enumeration yields intern entries before extern ones.
  */
 using System;
 using System.Collections;
@@ -92,19 +93,23 @@
 
 
         /// <summary>
-        /// Removing an intern entry shifts later positions, so the indices are removed from the
-        /// highest down, each still naming the entry it named before any removal.
+        /// Removes the entries named by the given indices, which may come in any order. An index
+        /// given more than once still removes only the one entry it names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index names no entry. Nothing has been removed in that case.
+        /// </exception>
         public void RemoveEntries(IEnumerable<uint> calleeListEntryIndices)
         {
-            // Duplicate indices are not merged. An intern index given twice removes two entries,
-            // and an extern index given twice throws on its second lookup.
-            var entryIndices = calleeListEntryIndices.OrderByDescending(index => index).ToList();
-            entryIndices.ForEach(index =>
-            {
-                var (i, e) = GetEntryIndex(index);
-                e.RemoveAt(i);
-            });
+            // All lookups finish before the first removal, so a bad index leaves both lists intact.
+            // Removing an entry shifts the later positions of its list, so the positions are
+            // removed from the highest down. The order between the two lists does not matter.
+            var positions = calleeListEntryIndices
+                .Distinct()
+                .Select(index => GetEntryIndex(index))
+                .OrderByDescending(position => position.index)
+                .ToList();
+            positions.ForEach(position => position.entries.RemoveAt(position.index));
         }
 
         public CalleeListEntry GetAt(uint index)
@@ -150,8 +155,8 @@
 
         (int index, List<CalleeListEntry> entries) GetEntryIndex(uint index)
         {
-            // Intern indices are used directly as positions. An index past the end fails in the
-            // List indexer rather than with this method's own message.
+            // Extern indices are searched for, intern indices are used directly as positions. Both
+            // are checked here, so a returned position is always valid in the returned list.
             if (index >= StartIndexExternEntries)
             {
                 var i = GetCollectionIndexOfExternEntry(index);
@@ -162,6 +167,11 @@
                 return (i, ExternEntries);
             }
 
+            if (index >= InternEntries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"No entry at index {index}");
+            }
+
             return ((int) index, InternEntries);
         }
     }
